Typed arguments are read too loosely, so a slip in a script or at the prompt runs something other than what was typed, with no complaint. "wait 1,5" runs fifteen seconds, because the comma is taken as a thousands separator. "wait -1", "wait NaN" and "wait Infinity" all reach the game clock. "key" accepts a bare number or a comma list and presses a code that may name no key. A float parameter of a clicked button has the same comma problem. Such input should be refused with the usual "bad argument" message.

Executa splits the line at its first space and sends the rest, trimmed, to one of four actions. The "wait" action calls float.Parse with only CultureInfo.InvariantCulture. That overload uses the default number styles for floats, which are NumberStyles.Float together with AllowThousands. The invariant group separator is the comma, and AllowThousands does not check group sizes, so "1,5" parses as 15. Anyone used to a decimal comma who types "wait 1,5" gets ten times the game time they meant, and nothing says so.

That parse also accepts "NaN", "Infinity" and "-Infinity", and on current runtimes an overly large value such as "1e40" comes back as infinity rather than throwing. Negative numbers pass as well. All of these go straight into Motor.Avanca. I have not checked how it treats them, but a negative or non-finite span of game time is probably never meaningful. At best it does nothing. At worst it never returns and the whole input loop hangs.

The "key" action has a different kind of looseness. Enum.Parse<KeyCode> accepts a numeric string and returns that value cast to KeyCode, whether or not any member has it. It also accepts a comma list and ORs the members together, and it does this for any enum, not only flags enums. So "key 1" or "key A, B" presses a code the player never named and that probably matches no key. The class summary promises "key NAME", so only a member name should be accepted.

Clica converts a button argument with Convert.ChangeType and the invariant culture. For a float parameter that calls Convert.ToSingle, which parses with Float plus AllowThousands, the same as float.Parse. A float-taking button therefore reads "1,5" as 15 too. Integer parameters already go through Int32.Parse with NumberStyles.Integer and reject the comma, so they need no change. The stricter number parse should live in one place, used by both "wait" and clicks, so the two cannot drift apart.

The plan is a small helper, Real, that parses with NumberStyles.Float alone and throws FormatException for NaN or either infinity. Segundos builds on it for "wait" and also refuses values below zero with ArgumentOutOfRangeException. Tecla checks that the argument is exactly one of Enum.GetNames(typeof(KeyCode)) before calling Enum.Parse. Converte wraps the click conversion: float goes through Real, double gets the same finite check, and every other type still falls through to Convert.ChangeType exactly as now. Every new failure is a FormatException or an ArgumentException, so the existing catch filter already prints "bad argument: " plus the trimmed line. The message text and the handling of clicked-method exceptions do not change.

I considered other ways to do this. Enum.IsDefined on the parsed key would reject "A, B" but still accept "32" if 32 happens to be a member's value, so checking the name is closer to "key NAME". Passing a NumberStyles directly to Convert.ChangeType is not possible. Clamping a negative wait to zero would hide the typo instead of reporting it, which goes against the point of the change. A float button argument stays free to be negative, because a button could legitimately pass one. Only "wait" has a lower bound.

Some edge cases need thought. A missing argument still ends up as a bad argument. Real passes null to float.Parse, which throws ArgumentNullException, and Tecla finds null among no names and throws ArgumentException. The comment above the dispatch says null goes to Enum.Parse, which is no longer true, so it has to be rewritten. "wait 0" and "wait -0" still pass, because -0 is not below zero, and both keep whatever meaning zero had. ".5", "+2" and "1e-3" stay valid under NumberStyles.Float. Key names stay case-sensitive, as Enum.Parse already was. On an older runtime that throws OverflowException for "1e40", that exception is already in the filter, so either path gives "bad argument".

Here are two lines traced through the present code and the new code. For "wait 1,5", float.Parse now returns 15f and Motor.Avanca(15f) runs. With the change, NumberStyles.Float rejects the comma, the FormatException is caught, and the console shows "bad argument: wait 1,5" with no time passing. For "key 1", Enum.Parse<KeyCode> now returns (KeyCode)1 and Input.Pressiona receives it. With the change, "1" is not among the member names, so Tecla throws ArgumentException and the line prints "bad argument: key 1".

A third case is "wait NaN". Today NaN reaches Motor.Avanca. With the change, Real throws FormatException before the clock is touched. "wait 2.5" is unaffected and still runs 2.5 seconds.

The header comment and the XML summary also describe the argument rules, so both need a sentence saying that numbers must be plain finite decimals, that the wait time may not be negative, and that a key is taken only by its exact name. Nothing else in the file changes. Mostra, the Botoes check, method lookup and target lookup stay as they are. The Invoke call still receives an object array, now filled by Converte.

Tests should cover the scripted path that runs each line through Executa. "wait 1,5", "wait -1", "wait NaN" and "wait 1e40" should each print "bad argument" and advance no time, while "wait 0.5" still advances. "key 1" and a comma list of two names should be refused, while a single real key name, probably Space, still presses. If some scene has a float-taking button, a click with "1,5" should be refused and one with "1.5" should pass 1.5.

@@ -3,8 +3,9 @@
  * argument. A click is resolved by reflection. The type named before the dot is looked up in this
  * assembly, and the pair must be listed in Botoes. The method is matched by name and by taking
  * zero or one parameter, to suit the argument. It is then invoked on the first active component of
- * that type. A bad argument prints a message, and an exception from the clicked method goes to
- * Motor.Relata, so the input loop keeps going.
+ * that type. Numbers are read strictly, as plain invariant decimals that must be finite, and a key
+ * only by its name. A bad argument prints a message, and an exception from the clicked method goes
+ * to Motor.Relata, so the input loop keeps going.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// The player's typed commands: "Type.method [arg]" clicks that button's method on the first active
-/// component of that type; "wait S" runs S seconds of game time; "key NAME" presses a key for the
-/// next frame; "show NAME" prints that object.
+/// component of that type; "wait S" runs S seconds of game time, S being a finite number not below
+/// zero; "key NAME" presses the key of that exact name for the next frame; "show NAME" prints that
+/// object.
 /// </summary>
 public static class Comandos
 {
@@ -40,11 +42,11 @@
         var arg = partes.Length > 1 ? partes[1].Trim() : null;
         try
         {
-            // A missing argument passes null to float.Parse or Enum.Parse. The
-            // ArgumentNullException this throws is an ArgumentException, so it is caught below as
-            // a bad argument.
-            if (partes[0] == "wait") Motor.Avanca(float.Parse(arg, CultureInfo.InvariantCulture));
-            else if (partes[0] == "key") Input.Pressiona(Enum.Parse<KeyCode>(arg));
+            // A missing argument passes null to float.Parse, which throws ArgumentNullException, or
+            // to the key name check, which throws ArgumentException; both are ArgumentExceptions,
+            // so they are caught below as a bad argument.
+            if (partes[0] == "wait") Motor.Avanca(Segundos(arg));
+            else if (partes[0] == "key") Input.Pressiona(Tecla(arg));
             else if (partes[0] == "show") Mostra(arg);
             else Clica(partes[0], arg);
         }
@@ -58,6 +60,23 @@
             // reported.
             Motor.Relata(e.InnerException);
         }
+    }
+
+    // Seconds of game time: a finite number, not below zero, that the clock can run.
+    static float Segundos(string arg)
+    {
+        var segundos = Real(arg);
+        if (segundos < 0) throw new ArgumentOutOfRangeException(nameof(arg), arg, "negative time");
+        return segundos;
+    }
+
+    // A key by its exact name. Enum.Parse alone also takes a number, or a comma list such as
+    // "A, B" whose values it combines, and either can give a code that names no key.
+    static KeyCode Tecla(string arg)
+    {
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(arg))
+            throw new ArgumentException("not a key name: " + arg, nameof(arg));
+        return Enum.Parse<KeyCode>(arg);
     }
 
     static void Clica(string comando, string arg)
@@ -82,7 +101,7 @@
         var alvo = UnityEngine.Object.FindObjectOfType(tipo);
         if (metodo == null) Console.WriteLine($"unknown method: {comando} with {parametros} argument(s)");
         else if (alvo == null) Console.WriteLine("no active " + tipo.Name);
-        else metodo.Invoke(alvo, arg == null ? null : new[] { Convert.ChangeType(arg, metodo.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+        else metodo.Invoke(alvo, arg == null ? null : new[] { Converte(arg, metodo.GetParameters()[0].ParameterType) });
     }
 
     static void Mostra(string nome)
@@ -99,4 +118,28 @@
         if (objeto.GetComponent<Button>() is { } botao) linha += $" interactable {botao.interactable} enabled {botao.enabled}";
         Console.WriteLine(linha);
     }
+
+    // A float read as a plain invariant decimal: NumberStyles.Float leaves out the thousands
+    // separator that float.Parse allows by default, which reads "1,5" as 15. NaN, the infinities
+    // and values too large for a float are refused.
+    static float Real(string arg)
+    {
+        var real = float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(real) || float.IsInfinity(real)) throw new FormatException("not a finite number: " + arg);
+        return real;
+    }
+
+    // The argument for a clicked method's parameter. Floats and doubles are read as strictly as the
+    // time of "wait"; other types still go through Convert.ChangeType.
+    static object Converte(string arg, Type tipo)
+    {
+        if (tipo == typeof(float)) return Real(arg);
+        if (tipo == typeof(double))
+        {
+            var real = double.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(real) || double.IsInfinity(real)) throw new FormatException("not a finite number: " + arg);
+            return real;
+        }
+        return Convert.ChangeType(arg, tipo, CultureInfo.InvariantCulture);
+    }
 }
